The three colour conversions on PrivoTecDocument give back null in two quite different situations: the caller's own progress callback asked for a stop, or the native conversion produced nothing. A program that gets null cannot tell whether to stay quiet because the user cancelled or to show an error, unless it keeps its own record inside every callback. Callers should be able to learn from each conversion whether a missing document is the result of their own stop request. Existing calls must keep compiling and returning exactly what they return today.

All three conversions have the same shape. They call a native create function, pass it a callback that carries the caller's answer back as a number, and look at the pointer that comes out. A zero pointer becomes null, anything else becomes a new owned PrivoTecDocument. That null is the whole report a caller gets when there is no document, and the comment beside the first check only tells callers that they must test for it.

The trouble is that zero has two sources. When the user's callback returns false, cont is false, the native side receives 0, and it presumably gives up and hands back a zero pointer. When the native side cannot do the work, for instance because a profile file is unusable, it presumably hands back zero as well. Both end in the same return null, so an application showing a progress window cannot choose between closing it silently and showing an error.

The information does exist for a moment. Inside each callback the value of cont says whether the caller wanted to continue, but it is turned into 1 or 0, returned to the native side and then forgotten. By the time the method checks newDocPtr, nothing records that a stop was ever requested. So the need is met by remembering that one fact across the native call and combining it with the pointer afterwards. No further native function is required.

Callers can work around this today by setting a flag of their own inside the callback and reading it after the method returns. That is exactly the bookkeeping I want to take off them, because every caller would write it again and each would have to decide what it means when a stop was requested but a document came back. The wrapper already stands between the caller's bool and the native answer, so it is the natural place to decide that once.

I add an overload to each conversion with a trailing out bool named stopped. The existing signatures stay as they are and forward to the new overloads, dropping the extra answer. The overloads differ in the number of arguments, so a call that passes null for the callback still resolves to the two-argument form, or to the one-argument form for the spot colour conversion. Existing code therefore compiles unchanged and gets the same document or the same null.

I considered throwing when the native side fails and keeping null for a stop. That would separate the two cases neatly, but it would break callers that test for null today, and I have no business changing what they receive. I also considered an enum with finished, stopped and failed. The returned reference already tells whether the conversion finished, so a single bool is enough to split the remaining case, and it adds no new public type for people to learn.

An out parameter cannot be captured by a lambda, so each method keeps a local stopRequested that starts false and is set to true when cont is false. It is never set back. If the native side happens to call again after a stop request and the callback then returns true, the earlier request still counts, which is the sensible reading: the caller did ask for a stop, and the missing document is best explained by that.

The interesting edge is a stop requested very late. A callback might return false on the last progress report, and the native side may already have finished and return a real pointer. In that case the caller has a usable document, so reporting a stop would be misleading and might lead someone to discard it without disposing it. I let the pointer decide first: with a document in hand stopped is false, and only a zero pointer makes stopRequested matter.

That rule is the one piece of judgement here, and I do not want three copies of it that can drift apart. The three methods already end in identical lines that check the pointer and wrap it, so I move that ending into a private static helper, WrapConvertedDocument, which also fills in stopped. The remark that a zero pointer yields null moves there with it. Ownership does not change: the helper still constructs the wrapper with true for the owned argument.

Take a caller whose callback returns progress < 0.5, and suppose the native side reports 0.25 and then 0.6. The first report gives cont true and the number 1, the second gives cont false and the number 0. If the native side then returns a zero pointer, the present method returns null and nothing else. With the new overload the second report also sets stopRequested, the result is still null, and stopped is true, so the application can close its progress window without complaint.

Now take a profile path that the native side cannot use, with a callback that always returns true. The pointer is zero, so today the caller again gets null, indistinguishable from the case before. Under the new overload stopRequested is still false when the helper runs, so the caller gets null with stopped false and knows that the conversion itself failed. The same holds if the callback is never invoked at all, since the local starts out false. A null callback can never set it either, because cont only changes when there is a callback to ask.

The numbers sent to the native side must not move. A true still goes out as 1 and a false as 0, and the two conversions that log the returned value keep their message text. The spot colour conversion answers without logging, and I leave it that way; it only records the request before returning 0. An exception thrown by a caller's callback is not something I touch: the new code neither catches it nor relies on what happens next.

The comments need some care too. The description at the top says that a conversion wraps any non-zero result, which stays true, but it should mention that a missing document can now be explained. The delegate's documentation is where callers learn what returning false does, so it should point at the stopped argument, and I correct the misspelt "shoud" while rewriting that line. Each new overload spells out what a null with stopped false means, since that is the combination people will act on.

A test would ideally run each of the three conversions in three ways: a callback that returns false at the first report, expecting null and stopped true; an input that cannot be converted with a callback that always continues, expecting null and stopped false; and a normal run, expecting a document and stopped false. A callback that refuses only at 1.0 is worth adding, checking that stopped is true only when the result is null. One call through each old signature should confirm that it still returns what the longer form returns.

@@ -2,7 +2,8 @@
  * Wraps a native PrivoTec document built from PDF bytes or a file path, and exposes conversions,
  * color extraction, output and page boxes by calling PrivoTec.dll with the stored pointer. Each
  * conversion hands the native side a callback that turns the caller's bool into 1 (continue) or 0
- * (stop), and wraps any non-zero result in a new owned document. Queries that return
+ * (stop), wraps any non-zero result in a new owned document, and can report whether a missing
+ * document is due to such a stop. Queries that return
  * variable-sized data call the native function twice: first with no buffer to learn the size, then
  * with a buffer of that size. Owned documents are deleted natively when disposed.
  */
@@ -33,7 +34,9 @@
 		/// Callback delegate used to return progress of a color space conversion (GetDocumentByConvertingToColorSpace())
 		/// </summary>
 		/// <param name="progress">0.0 - 1.0</param>
-		/// <returns>Whether conversion shoud proceed (true = yes, false = stop conversion)</returns>
+		/// <returns>Whether conversion should proceed (true = yes, false = stop conversion). If no
+		/// document comes back after a false, the conversion sets its stopped argument to true.
+		/// </returns>
 		public delegate bool PrivoTecDocumentColorSpaceConversionDelegate(double progress);
 		/// <summary>
 		/// Native code calls this with cdecl, and the int result is 1 to continue the conversion
@@ -115,7 +118,24 @@
 			}
 		}
 
+		/// <summary>
+		/// For callers that do not need to know why a document is missing.
+		/// </summary>
 		public PrivoTecDocument GetDocumentByConvertingToColorSpaceWithProfileAtPath(string profilePath, PrivoTecDocumentColorSpaceConversionDelegate callback) {
+			bool stopped;
+			return GetDocumentByConvertingToColorSpaceWithProfileAtPath(profilePath, callback, out stopped);
+		}
+
+		/// <summary>
+		/// Converts to the color space of the profile at the given path.
+		/// </summary>
+		/// <param name="profilePath">Path of the color profile</param>
+		/// <param name="callback">Receives the progress and may stop the conversion; can be null</param>
+		/// <param name="stopped">True if there is no document because the callback asked to stop.
+		/// Null together with false means that the conversion failed.</param>
+		/// <returns>The converted document, or null</returns>
+		public PrivoTecDocument GetDocumentByConvertingToColorSpaceWithProfileAtPath(string profilePath, PrivoTecDocumentColorSpaceConversionDelegate callback, out bool stopped) {
+			bool stopRequested = false;
 			PrivoTecBase.Log("PrivoTecDocument.GetDocumentByConvertingToColorSpaceWithProfileAtPath()");
 			IntPtr newDocPtr = PrivoTecDocumentCreateDocumentByConvertingToColorSpaceWithProfileAtPath(ClassPtr
 				, profilePath
@@ -126,20 +146,34 @@
 					if (callback != null) {
 						cont = callback(progress);
 					}
+					if (!cont) {
+						stopRequested = true;
+					}
 					int result = cont ? 1 : 0;
 					PrivoTecBase.Log("PrivoTecDocument.GetDocumentByConvertingToColorSpaceWithProfileAtPath() - return callback " + result);
 					return result;
 				})
 			);
-			// A zero pointer from the native call yields null rather than a wrapper, so callers
-			// must check the result.
-			if (newDocPtr == IntPtr.Zero) {
-				return null;
-			}
-			return new PrivoTecDocument(newDocPtr, true);
-		}
-
+			return WrapConvertedDocument(newDocPtr, stopRequested, out stopped);
+		}
+
+		/// <summary>
+		/// For callers that do not need to know why a document is missing.
+		/// </summary>
 		public PrivoTecDocument GetDocumentByConvertingSpotColorsToDeviceRGB(PrivoTecDocumentColorSpaceConversionDelegate callback) {
+			bool stopped;
+			return GetDocumentByConvertingSpotColorsToDeviceRGB(callback, out stopped);
+		}
+
+		/// <summary>
+		/// Converts the spot colors to their device RGB equivalents.
+		/// </summary>
+		/// <param name="callback">Receives the progress and may stop the conversion; can be null</param>
+		/// <param name="stopped">True if there is no document because the callback asked to stop.
+		/// Null together with false means that the conversion failed.</param>
+		/// <returns>The converted document, or null</returns>
+		public PrivoTecDocument GetDocumentByConvertingSpotColorsToDeviceRGB(PrivoTecDocumentColorSpaceConversionDelegate callback, out bool stopped) {
+			bool stopRequested = false;
 			IntPtr newDocPtr = PrivoTecDocumentCreateDocumentByConvertingSpotColorsToDeviceRGBEquivalents(ClassPtr
 				, IntPtr.Zero
 				, new PrivoTecDocumentConversionDelegate((docRef, progress, userInfo) => {
@@ -149,18 +183,33 @@
 					}
 					// Uses the same 1/0 mapping as the other conversions, but without logging.
 					if (!cont) {
+						stopRequested = true;
 						return 0;
 					}
 					return 1;
 				})
 			);
-			if (newDocPtr == IntPtr.Zero) {
-				return null;
-			}
-			return new PrivoTecDocument(newDocPtr, true);
-		}
-
+			return WrapConvertedDocument(newDocPtr, stopRequested, out stopped);
+		}
+
+		/// <summary>
+		/// For callers that do not need to know why a document is missing.
+		/// </summary>
 		public PrivoTecDocument GetDocumentByConvertingToColorSpace(PrivoTecColorSpace colorSpace, PrivoTecDocumentColorSpaceConversionDelegate callback) {
+			bool stopped;
+			return GetDocumentByConvertingToColorSpace(colorSpace, callback, out stopped);
+		}
+
+		/// <summary>
+		/// Converts to the given color space.
+		/// </summary>
+		/// <param name="colorSpace">Color space of the new document</param>
+		/// <param name="callback">Receives the progress and may stop the conversion; can be null</param>
+		/// <param name="stopped">True if there is no document because the callback asked to stop.
+		/// Null together with false means that the conversion failed.</param>
+		/// <returns>The converted document, or null</returns>
+		public PrivoTecDocument GetDocumentByConvertingToColorSpace(PrivoTecColorSpace colorSpace, PrivoTecDocumentColorSpaceConversionDelegate callback, out bool stopped) {
+			bool stopRequested = false;
 			PrivoTecBase.Log("PrivoTecDocument.GetDocumentByConvertingToColorSpace() " + colorSpace.Description);
 			IntPtr newDocPtr = PrivoTecDocumentCreateDocumentByConvertingToColorSpace(ClassPtr
 				, colorSpace.ClassPtr
@@ -170,14 +219,28 @@
 					if (callback != null) {
 						cont = callback(progress);
 					}
+					if (!cont) {
+						stopRequested = true;
+					}
 					int result = cont ? 1 : 0;
 					PrivoTecBase.Log("PrivoTecDocument.GetDocumentByConvertingToColorSpace() - return callback " + result);
 					return result;
 				})
 			);
+			return WrapConvertedDocument(newDocPtr, stopRequested, out stopped);
+		}
+
+		/// <summary>
+		/// Common end of the conversions. A zero pointer from the native call yields null rather
+		/// than a wrapper, so callers must check the result.
+		/// </summary>
+		private static PrivoTecDocument WrapConvertedDocument(IntPtr newDocPtr, bool stopRequested, out bool stopped) {
 			if (newDocPtr == IntPtr.Zero) {
+				stopped = stopRequested;
 				return null;
 			}
+			// A document that comes back despite a late stop request counts as finished.
+			stopped = false;
 			return new PrivoTecDocument(newDocPtr, true);
 		}
 
